The XMLComm test client in the TCP API tests decodes each socket read as UTF-8 on its own. When a reply is longer than one read, a multi-byte character can be cut between two reads and comes back as replacement characters, so long non-ASCII answers arrive corrupted. The client should rebuild such answers exactly, and a test should show that a long non-ASCII reply comes back intact.

Pos.Next reads into a 4096-byte array and appends Encoding.UTF8.GetString(b, 0, n) to m_Buffer for each read. Every call to GetString starts fresh. If a read ends part-way through a character, the trailing bytes are decoded as invalid, and the first bytes of the next read are decoded as invalid too. Take '€', which is E2 82 AC in UTF-8. If one read ends with E2 82 and the next starts with AC, the buffer gets U+FFFD where the euro sign should be. All current facts send ASCII requests, so none of them tests this. But any reply above 4096 bytes, or one that TCP splits differently, is exposed to it once it carries non-ASCII text, and the helper would then report a server fault that does not exist.

The fix belongs in the helper. It should keep the undecoded tail of a read for the next read. System.Text.Decoder does this: it holds incomplete sequences across GetChars calls. I keep one Decoder per Pos next to m_Buffer, because a connection is one continuous byte stream. In Next, I size the char array with m_Decoder.GetCharCount, which leaves the decoder's state alone, then call GetChars and append the result. A complete sequence decodes to the same characters as before, so the existing facts see identical strings. The zero-byte read still returns null, and unterminated text is still dropped. Buffering raw bytes and splitting on a NUL byte would also work, but that moves more logic. The decoder keeps m_Buffer as the decoded text its comment already describes.

To pin the behaviour down I need a reply that is certainly larger than one read and full of multi-byte characters. MalformedRequestGetsInvalidRequest already shows that the agent echoes unparsed text after "Parser: " inside the Message element. So the new fact sends "not xml " followed by 1000 copies of "\u00E4\u20AC" (ä is two bytes, € is three), about 5000 bytes. With 5000 bytes the reply cannot fit one 4096-byte read. Most byte positions in the run fall inside a character, so a read boundary almost surely lands mid-character. I build the string with StringBuilder.Insert and its count overload, because System.Text is already imported, and I write the characters as escapes so the source stays ASCII.

The fact asserts two things. The Message element contains exactly the text that was sent, and the answer contains no U+FFFD. Under the current Next, a split '€' makes the Contains check fail, because the echoed run holds replacement characters where the euro signs were. With the decoder, the split bytes wait in the decoder until the next read completes them, and the echo matches.

This relies on the agent reading a request longer than its own read size and echoing it whole. The existing fact's comment suggests it does, but the server's receive path probably still needs checking for a length cap. Nothing else in the file changes. Ask, Send and the DoPay raw connections are untouched. The DoPay connections read the whole stream before decoding, so they never had the split problem.

@@ -115,6 +115,10 @@
         /// Holds decoded text received after the last returned NUL, for the next call to Next.
         /// </summary>
         string m_Buffer = "";
+        /// <summary>
+        /// Keeps the bytes of a character that a read cut in two until the next read completes it.
+        /// </summary>
+        Decoder m_Decoder = Encoding.UTF8.GetDecoder();
 
         /// <summary>
         /// Reads that wait longer than 60 s throw instead of blocking forever.
@@ -139,7 +143,10 @@
                 // A zero-byte read means the agent closed. Null is returned, and any unterminated
                 // text is left unused.
                 if (n == 0) return null;
-                m_Buffer += Encoding.UTF8.GetString(b, 0, n);
+                // A multi-byte character split between two reads is decoded once its last byte arrives.
+                char[] c = new char[m_Decoder.GetCharCount(b, 0, n)];
+                m_Decoder.GetChars(b, 0, n, c, 0);
+                m_Buffer += new string(c);
             }
             int end = m_Buffer.IndexOf('\0');
             // For example, a buffer of "<A/>\0<B" returns "<A/>" and keeps "<B" for the next call.
@@ -194,6 +201,22 @@
                 pos.Send("<EMVLumo><Disconnect/></EMVLumo>");
                 // After Disconnect the agent closes the connection, so Next returns null.
                 Assert.Null(pos.Next());
+            }
+        }
+
+        [Fact]
+        public void LongNonAsciiReplyIsReadIntact()
+        {
+            // 1000 pairs of a two-byte and a three-byte character make 5000 bytes of UTF-8, more
+            // than one read of Next, so the echoed text is split between reads inside characters.
+            string text = "not xml " + new StringBuilder().Insert(0, "\u00E4\u20AC", 1000);
+            using (Pos pos = new Pos(m_Agent.Port))
+            {
+                pos.Send(text);
+                string answer = pos.Next();
+                Assert.Contains("<Message>Parser: " + text + "</Message>", answer);
+                // A character cut between reads and decoded on its own would show up as U+FFFD.
+                Assert.DoesNotContain("\uFFFD", answer);
             }
         }
 
